The pairing of power-of-attorney codes with their labels ("01" with "ONE TIME", "02" with "BLANKET") is written out three separate times in PowerOfAttorneyCategoryCodeType, and the copies already disagree. GetValue and ID ignore spaces around a code, but SetValue does not, so SetValue(" 01") returns "01" instead of "ONE TIME". Please have the pairs stated in one place that all three members follow, and make SetValue recognise a code with surrounding spaces. Every other result, including unknown text passing through and null arguments throwing, should stay as it is, and so should the serialized form.

The class translates in two directions, and today each member carries its own copy of the mapping. ID has a switch that turns "01" into "ONE TIME" and "02" into "BLANKET". SetValue has a second switch with the same two pairs, and GetValue has a third that runs the other way and also lists the codes as cases of their own. Nothing ties the three together, so a new category or a corrected label has to be entered three times, and a missed copy still compiles.

The copies have in fact drifted apart, in how they prepare the text they compare. ID switches on CodeID.Trim(), GetValue switches on InValue.ToUpper().Trim(), but SetValue switches on InValue as it came in. The odd thing is that SetValue has already computed the cleaned text one step earlier, in Result, and then does not use it for the match. The comment there even describes the miss as a difference from GetValue.

Take SetValue(" 01"). Result starts as "01", because the argument is trimmed and upper-cased. The switch then looks at " 01" with its leading space, neither case fits, and the method returns "01". The caller asked for a label and got the code back, with no sign that anything went wrong. With the match made on Result, the same call finds "01" and returns "ONE TIME". "02 " behaves the same way: "02" today, "BLANKET" afterwards.

I could cure that one symptom by switching on Result inside SetValue and stopping there. That would leave three copies of the pairs, which is the condition that let the difference creep in. So I prefer to hold the pairs once, as a private static dictionary from code to label, and let ID, GetValue and SetValue all read from it. A further category then becomes a single entry.

The forward direction is needed twice, by ID and by SetValue, so it deserves one small private helper, LabelFor, which returns the label for a known code and otherwise hands back the text it was given. Each of the two callers keeps its own preparation step, because those steps differ on purpose as far as results go: ID only trims, while SetValue trims and upper-cases. If I moved the cleaning into the helper, a CodeID of "x" would start to show as "X" through ID, and nobody has asked for that.

The reverse direction is used only by GetValue, so it can stay there as a short loop over the pairs that compares Result with each label and takes the key when they are equal. The codes themselves need no separate handling. When the input is "02" or " 02 ", Result already holds "02", no label equals it, and "02" is what comes back, exactly as the explicit case for the code produces now. A second dictionary keyed by label would avoid the loop, but it would state the pairs twice again or need building from the first, and for two entries that is not worth it.

For GetValue the outcomes therefore do not move. " blanket" gives a Result of "BLANKET"; today the switch sets "02", and the loop finds the label "BLANKET" and sets its key, "02". "x" gives "X" in both versions, since it is neither a label nor a code. Result is built with Trim before ToUpper while the switch applies them the other way round, but the two orders give the same text here, so comparing Result instead of recomputing it loses nothing.

The comparison rule also carries over. A switch on strings compares them exactly, character by character, and a Dictionary with string keys does the same by default, as does the equality operator in the loop. The comment in ID that calls the match case-sensitive stays true, and I do not pass a case-insensitive comparer, because it would only blur where the upper-casing happens. The entries must be held trimmed and in upper case for the cleaned text to find them, which I want to say in the comment beside the table.

Null needs a check, because a dictionary lookup with a null key throws its own kind of exception. It cannot get that far: ID, GetValue and SetValue each call Trim on the incoming text before any lookup, so a null still fails at that call as it does now. The null-coalescing fallbacks in the switches never take effect for the same reason, and they go away with the switches.

Serialization should not notice any of this. The opening comment says that only CodeID and Description are serialized, and the new member is private and static, so it belongs to the type and not to any instance. I know that a response type in the program holds a list of these objects, initialised as an empty list; it uses the type only as the element type, and the public members keep their names and signatures, so it goes on working untouched.

The dictionary is filled once when the type is initialised and is never written afterwards, so reading it from several threads is safe. It stays private for that reason too: a public mutable dictionary would let any caller change the labels for everyone. The cost is one extra using for the generic collections, which come with the standard library.

The only difference a caller can observe is SetValue with spaces around a known code. It is possible that some code elsewhere trims beforehand to work around this, and that would still be harmless. Code that relies on getting the bare code back for padded input is improbable, since the same call without the space already yields the label. The comment in SetValue that describes the miss has to change with the behaviour, and the opening comment should mention that the pairs live in one table.

A test should pin SetValue(" 01") to "ONE TIME" and "02 " to "BLANKET", alongside the unpadded codes. It should also hold the unchanged edges: SetValue("x") gives "X", GetValue accepts "one time" and "01" and gives "01" for both, and ID gives "03" for a CodeID of "03" and an empty string for an empty one. A round trip through SetValue and then GetValue for each known code would catch an entry that works in one direction only.

@@ -2,10 +2,12 @@
  * Translates power-of-attorney codes held in CodeID to display labels and back: "01" pairs with
  * "ONE TIME" and "02" with "BLANKET". The ID property and SetValue go from code to label. GetValue
  * takes a label or a code and returns the code. Any other text passes through unchanged by the
- * mapping; the static methods trim and upper-case it first. Only CodeID and Description are
- * serialized, and ID is recomputed on each read.
+ * mapping; the static methods trim and upper-case it first. The pairs are held in one table that
+ * all three members read. Only CodeID and Description are serialized, and ID is recomputed on
+ * each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
@@ -26,6 +28,15 @@
         public new PowerOfAttorneyCategoryCodeType MemberwiseClone() { return (PowerOfAttorneyCategoryCodeType)base.MemberwiseClone(); }
 
         // --------------------------------------------------------------------------------
+        // The known codes, each with its display label. ID, GetValue and SetValue all read this
+        // table, so a new category is one more entry. Keep both sides trimmed and in upper case.
+        private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+        {
+            { "01", "ONE TIME" },
+            { "02", "BLANKET" }
+        };
+
+        // --------------------------------------------------------------------------------
         public string ID
         {
             get
@@ -35,20 +46,7 @@
                 var Result = CodeID.Trim();
                 // Match is on the trimmed code and is case-sensitive; a null CodeID throws at
                 // Trim.
-                switch (CodeID.Trim() ?? "")
-                {
-                    case "01":
-                        {
-                            Result = "ONE TIME";
-                            break;
-                        }
-
-                    case "02":
-                        {
-                            Result = "BLANKET";
-                            break;
-                        }
-                }
+                Result = LabelFor(Result);
 
                 return Result;
             }
@@ -62,21 +60,14 @@
             var Result = InValue.Trim().ToUpper();
             // Accepts either label or code in any case with surrounding spaces, so " blanket" and
             // "02" both give "02".
-            switch (InValue.ToUpper().Trim() ?? "")
+            // A code is already in Result as it should be returned, so only labels are looked up.
+            foreach (var Pair in Labels)
             {
-                case "ONE TIME":
-                case "01":
-                    {
-                        Result = "01";
-                        break;
-                    }
-
-                case "BLANKET":
-                case "02":
-                    {
-                        Result = "02";
-                        break;
-                    }
+                if (Result == Pair.Value)
+                {
+                    Result = Pair.Key;
+                    break;
+                }
             }
 
             return Result;
@@ -88,24 +79,18 @@
             // Default result for text that is not one of the two codes, such as "x" becoming "X";
             // null throws here.
             var Result = InValue.Trim().ToUpper();
-            // Unlike GetValue, this match is on the raw, untrimmed argument, so " 01" misses and
-            // returns "01" instead of "ONE TIME".
-            switch ((InValue ?? ""))
-            {
-                case "01":
-                    {
-                        Result = "ONE TIME";
-                        break;
-                    }
-
-                case "02":
-                    {
-                        Result = "BLANKET";
-                        break;
-                    }
-            }
+            // As in GetValue, the match is on the trimmed text, so " 01" and "01" both give
+            // "ONE TIME".
+            Result = LabelFor(Result);
 
             return Result;
+        }
+
+        // --------------------------------------------------------------------------------
+        // Gives the label for a trimmed code, or the text itself when it is not a known code.
+        private static string LabelFor(string Code)
+        {
+            return Labels.ContainsKey(Code) ? Labels[Code] : Code;
         }
 
         // --------------------------------------------------------------------------------
